A grid layout can hold padding on all four sides but only a left and a top margin, so a grid cannot keep space clear on its right or bottom edge. Callers must track that elsewhere or fold it into padding, which means something different. Margins should cover all four sides, just as padding does. It should also be possible to set a whole padding box or margin box in one call, taking the sides in the usual left, top, right, bottom order. Layouts that only set left and top margins today must behave exactly as before.

The class is a plain settings holder. Every value sits in a private field with a Get and Set pair that only assigns. Padding is modelled as a four-sided box through paddingLeft, paddingTop, paddingRight and paddingBottom. Margin stops at two sides, marginLeft and marginTop. The doc comment on GetMarginLeft states this outright: only left and top margins exist, with no right or bottom margin fields, while padding has all four sides. The file header also says "left and top margins". So the gap is acknowledged in the code itself rather than inferred.

That gap is a real limitation for anyone building a grid from these numbers. If a caller wants ten units of clear space to the right of the grid, no field can hold it. The caller has two choices. One is to keep the value in some side structure next to the GridLayout. The other is to push it into paddingRight, which mixes the space inside the grid's edge with the space outside it. Neither is good, and the missing sides only exist because the class stops at two.

The fix that fits the file is to add marginRight and marginBottom, each with a GetMarginRight/SetMarginRight and GetMarginBottom/SetMarginBottom pair written exactly like the existing ones. That means a private int field, a getter that returns this.field, a setter that assigns this.field, and the same dashed separator between sections. Nothing in the class validates or derives values. The SetRows comment says every padding, spacing and margin value accepts any int, including zero and negatives. The new margins follow the same rule, so that comment stays true without change.

I also want a way to set each box in one call. Setting four margins through four separate calls is clumsy, and the clumsiness would double now that margins have four sides. I am adding SetPadding(left, top, right, bottom) next to the padding fields and SetMargin(left, top, right, bottom) next to the margin fields. Each one just forwards to the four single-side setters. That keeps a single place where each field is assigned. If a single-side setter ever gains behaviour, the grouped setter picks it up automatically.

The argument order matters. The padding fields are declared left, top, right, bottom, and the new margin fields follow that order after marginLeft and marginTop. Using the same order in both grouped setters makes the call read the way the class reads. It also matches the common convention for four-sided boxes. I considered top, right, bottom, left, but that would cut across the declaration order for no gain.

I considered a single-value overload that sets all four sides at once. It is a different kind of convenience, though, and the task is about making margin a full box and letting either box be set as a whole. I am leaving it out. A grouped getter returning some tuple or struct is also out of scope. It would introduce a new type or pattern the file does not use, and the single-side getters already cover reading.

Compatibility is straightforward. The new fields are ints, so they default to zero. A layout that today calls SetMarginLeft(5) and SetMarginTop(3) and nothing else will report GetMarginLeft() as 5, GetMarginTop() as 3, and both new getters as 0. Code that reads only left and top sees the same numbers as before. No existing member is renamed, removed or changed in signature. Callers of SetCells, SetRows and the padding and spacing setters are untouched.

Take an example with current behaviour. A caller wants margins of 4 left, 6 top, 10 right and 12 bottom. Today it can store 4 and 6 and has nowhere to put 10 and 12. With the new members, SetMargin(4, 6, 10, 12) leaves GetMarginLeft() at 4, GetMarginTop() at 6, GetMarginRight() at 10 and GetMarginBottom() at 12. Similarly, SetPadding(1, 2, 3, 4) gives the same result as calling SetPaddingLeft(1), SetPaddingTop(2), SetPaddingRight(3) and SetPaddingBottom(4) one by one.

There is an ordering subtlety between the grouped and single setters, and it is simply last write wins. After SetMargin(4, 6, 10, 12), a call to SetMarginRight(0) changes only the right side and leaves left, top and bottom at 4, 6 and 12. Calling SetMargin afterwards overwrites all four sides. This is what the forwarding implementation produces, and it matches how every other setter in the class behaves.

Negative and zero values pass through untouched, as everywhere else in the class. SetMargin(-2, 0, -2, 0) stores exactly those values. Interpreting them, for instance as overlap with a neighbour, is the job of whatever code lays out the grid. The header comment already says that any layout work with these numbers happens in the code that reads them. I am keeping that sentence, because the grouped setters derive nothing either.

Several comments become false or incomplete with the change, and they need fixing. The doc comment on GetMarginLeft currently says there are no right or bottom margin fields. I am replacing it with a note that margins now cover all four sides like padding. It will also say that right and bottom start at zero, so a layout that only sets left and top keeps its old meaning. The file header lists "left and top margins". I am rewording it to margins on four sides and adding that padding and margin can each be set as a whole through a four-argument setter that likewise only assigns.

The layout code that consumes GridLayout probably reads only marginLeft and marginTop today. It will ignore the new sides until it is taught to use them. That is acceptable for this class, because it only stores settings. Whoever wires the new margins into the actual placement should still check it, but that work lives outside this file. Nothing persisted is affected, since the class holds plain fields with no serialisation attributes or format of its own.

A test should pin down four things. First, a fresh GridLayout returns 0 from GetMarginRight and GetMarginBottom. Second, SetMargin(4, 6, 10, 12) and SetPadding(1, 2, 3, 4) land each argument on the matching getter, which catches any swapped argument order. Third, after a grouped set, a single-side setter changes only its own side. Fourth, setting only left and top margins leaves right and bottom at zero, which guards the compatibility promise.

The changes are in four spots in the file: the header comment, a new grouped padding setter right after SetPaddingBottom, the corrected doc comment on GetMarginLeft, and two new margin sections followed by the grouped margin setter after SetMarginTop. Every piece serves the same goal of making margin a full four-sided box that, like padding, can be set in one call. Nothing else in the class is touched.

@@ -1,8 +1,10 @@
 /*
  * Stores the settings of a grid: the cell list, the row and column counts, padding on four sides,
- * horizontal and vertical spacing, and left and top margins. Each value sits in a private field
- * that is read and written through a Get and Set pair that only assigns. Nothing here checks or
- * derives anything, so any layout work with these numbers happens in the code that reads them.
+ * horizontal and vertical spacing, and margins on four sides. Each value sits in a private field
+ * that is read and written through a Get and Set pair that only assigns. Padding and margin can
+ * also each be set as a whole through a four-argument setter, which likewise only assigns.
+ * Nothing here checks or derives anything, so any layout work with these numbers happens in the
+ * code that reads them.
  */
 using System.Collections.Generic;
 using App;
@@ -127,6 +129,18 @@
             this.paddingBottom = paddingBottom;
         }
 
+        /// <summary>
+        /// Sets all four padding sides in one call, in left, top, right, bottom order. Each value is
+        /// passed to its single-side setter, so a later single-side call still changes only that side.
+        /// </summary>
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            this.SetPaddingLeft(left);
+            this.SetPaddingTop(top);
+            this.SetPaddingRight(right);
+            this.SetPaddingBottom(bottom);
+        }
+
 
         //--------------------------------
 
@@ -163,8 +177,8 @@
         private int marginLeft;
 
         /// <summary>
-        /// Only left and top margins exist here, with no right or bottom margin fields, while
-        /// padding has all four sides.
+        /// Margins cover all four sides, like padding. Right and bottom start at zero, so a layout
+        /// that only sets left and top margins keeps the same values it had before.
         /// </summary>
         public int GetMarginLeft()
         {
@@ -189,6 +203,48 @@
         public void SetMarginTop(int marginTop)
         {
             this.marginTop = marginTop;
+        }
+
+
+        //--------------------------------
+
+        private int marginRight;
+
+        public int GetMarginRight()
+        {
+            return this.marginRight;
+        }
+
+        public void SetMarginRight(int marginRight)
+        {
+            this.marginRight = marginRight;
+        }
+
+
+        //--------------------------------
+
+        private int marginBottom;
+
+        public int GetMarginBottom()
+        {
+            return this.marginBottom;
+        }
+
+        public void SetMarginBottom(int marginBottom)
+        {
+            this.marginBottom = marginBottom;
+        }
+
+        /// <summary>
+        /// Sets all four margin sides in one call, in left, top, right, bottom order, matching
+        /// SetPadding. Each value is passed to its single-side setter.
+        /// </summary>
+        public void SetMargin(int left, int top, int right, int bottom)
+        {
+            this.SetMarginLeft(left);
+            this.SetMarginTop(top);
+            this.SetMarginRight(right);
+            this.SetMarginBottom(bottom);
         }
 
 
